The custom button can only be used with a pointer. It never asks for keyboard focus, and its click is raised only from a mouse release, so someone who works by keyboard cannot agree to or cancel the terms dialog through its buttons. Make the button a normal tab stop by default, show clearly when it has focus, and let an unmodified Space or Enter press it, with the same pressed look as the mouse. The click should come when the key is released, once per press, and be dropped if focus moves away first. Mouse behaviour should stay as it is.

The button paints itself on a Drawable, so it gets none of the behaviour a native button would bring along. Its header comment says as much: the mouse handlers keep the hover and pressed flags, and OnPaint redraws from them. Clicked is raised inside the mouse release path, under the hover check, and the constructor sets text, font, colours and size without saying anything about focus. The keyboard has no way in.

That matters because of where the control is used. The terms window builds an agree button and a cancel button from this class, and their Clicked handlers close the window with true and false. Those are exactly the two actions a keyboard user needs, and neither button answers to a key. Fixing it in the control serves both without asking the window to wire up key handling of its own.

The first requirement is being focusable. Drawable already has a CanFocus property, so I set it to true in the constructor next to the other defaults. Object initializers run after the constructor, which means a caller who wants a pointer-only button can still set it to false. I prefer this to an opt-in setting: an opt-in would leave both existing buttons as they are, and a push button that refuses focus is the exception, not the rule.

For the press itself I considered reusing _isPressed, since OnPaint already tests it. The comment above that field rules it out: the flag is cleared when the pointer leaves. If a key press shared it, a stray mouse movement off the button while Space is down would cancel the key press, and the hover check would block the click whenever the pointer is elsewhere. So the keyboard gets its own state, and I store the key that went down instead of a plain flag. That also settles the case where both keys are involved: with Space holding the button, letting go of Enter does not match and does nothing.

The click comes on release for both keys. Many toolkits fire Enter on the way down, but a held key repeats its KeyDown, and firing there would raise Clicked again and again for one long press. With press and release, the first KeyDown records the key, the repeats find it already recorded, and a single KeyUp raises a single Clicked. It also mirrors the mouse, where the release is what counts, and leaves the pressed fill on screen for as long as the key is down.

Take Space pressed on a focused agree button with the pointer somewhere else. Under the present lines nothing records the key, the fill stays at BackgroundColor and Clicked is not raised. Under the new ones KeyDown stores Keys.Space, OnPaint swaps in ActiveColor if one is set, and KeyUp clears the stored key and raises Clicked, so the window closes with true. Ctrl+Enter, by contrast, fails the modifier test on the way down, so it is neither recorded nor marked handled and stays free for whatever else wants it.

Losing focus in the middle of a press needs care. If the user holds Space and focus moves to another control, the release probably arrives there, and a stored key left behind would keep the button drawn as pressed and make it ignore the next KeyDown. Clearing it in LostFocus avoids both, and dropping the click is the safe reading of an interrupted press. On release I clear the state before invoking Clicked, because a handler may close the window that owns the button.

Focus also has to be visible. The hover border depends on ActiveColor, which is nullable, so borrowing it would leave some buttons with no focus cue at all. TextColor always has a value and is meant to contrast with the background, so the ring uses that. It sits three pixels inside the edge to stay apart from the hover border: on the default 100 by 40 size the rectangle starts at 3,3 and measures 93 by 33, ending at 96 and 36.

Two consequences are worth knowing. The ring follows focus however it was gained, so if the platform focuses the control on a mouse click, it appears then too. And a dialog may well hand initial focus to its first focusable control, probably one of these buttons in the terms window; it still takes a deliberate key press and release to activate it, but which button starts focused should be checked there on each platform.

A test should pin down one Clicked for a KeyDown and KeyUp of Space, the same for Enter, one for several KeyDowns followed by one KeyUp, and none when LostFocus comes in between, when a modifier is held at KeyDown, or when a KeyUp arrives without its KeyDown. It should also confirm that a pointer leaving the control during a key press does not cancel it.

@@ -1,6 +1,7 @@
 /*
- * Draws a rounded button on a Drawable and raises its own Clicked event. The mouse handlers keep
- * hover and pressed flags and call Invalidate after each change so OnPaint redraws from them.
+ * Draws a rounded button on a Drawable and raises its own Clicked event, from the mouse or the
+ * keyboard. The input handlers keep hover, pressed and focus state and call Invalidate after each
+ * change so OnPaint redraws from it.
  */
 using System;
 using Eto.Drawing;
@@ -23,6 +24,11 @@
         private bool _isHover;
         private bool _isPressed;
 
+        // The key holding the button down, if any. It is kept apart from the mouse flag so that the
+        // pointer leaving the control does not cancel a key press.
+        private Keys? _pressedKey;
+        private bool _isFocused;
+
         public event EventHandler<EventArgs> Clicked;
 
         public CustomButton()
@@ -36,6 +42,7 @@
             BackgroundColor = Colors.Blue;
             TextColor = Colors.White;
             Size = new Size(100, 40);
+            CanFocus = true;
 
             MouseEnter += (_, __) =>
             {
@@ -72,6 +79,46 @@
                     }
                 }
             };
+
+            GotFocus += (_, __) =>
+            {
+                _isFocused = true;
+                Invalidate();
+            };
+
+            LostFocus += (_, __) =>
+            {
+                // The key release may go to another control, so the press is dropped here.
+                _isFocused = false;
+                _pressedKey = null;
+                Invalidate();
+            };
+
+            KeyDown += (_, e) =>
+            {
+                if (e.Modifiers == Keys.None && (e.Key == Keys.Space || e.Key == Keys.Enter))
+                {
+                    e.Handled = true;
+
+                    // A held key repeats KeyDown; only the first one starts the press.
+                    if (_pressedKey == null)
+                    {
+                        _pressedKey = e.Key;
+                        Invalidate();
+                    }
+                }
+            };
+
+            KeyUp += (_, e) =>
+            {
+                if (_pressedKey == e.Key)
+                {
+                    e.Handled = true;
+                    _pressedKey = null;
+                    Invalidate();
+                    Clicked?.Invoke(this, EventArgs.Empty);
+                }
+            };
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -81,7 +128,7 @@
             var color = BackgroundColor;
             // ActiveColor replaces the fill while pressed and draws the hover outline. Without it,
             // pressing and hovering change nothing visible.
-            if (_isPressed)
+            if (_isPressed || _pressedKey.HasValue)
             {
                 if (ActiveColor.HasValue)
                     color = ActiveColor.Value;
@@ -110,6 +157,17 @@
                 }
             }
 
+            // Focus ring, inset to stay clear of the hover border. It uses TextColor because
+            // ActiveColor is optional.
+            if (_isFocused)
+            {
+                using (var path = GraphicsPath.GetRoundRect(
+                    new RectangleF(3, 3, Width - 7, Height - 7), 3f))
+                {
+                    e.Graphics.DrawPath(TextColor, path);
+                }
+            }
+
             // Text
             if (!string.IsNullOrEmpty(Text))
             {
